Callers of the native alerts cannot tell whether an alert they opened is still on screen. The Show methods return at once, and the only sign is a later AlertClosed event. Callers need a simple way to ask whether any alert is still open, so they can avoid stacking prompts.

Each Show method builds the alert record, opens a native dialog and returns straight away. The dismissal arrives later in the native OnComplete handler, which dispatches AlertClosed. Nothing in between records that an alert is open. The class also keeps no state of its own. A caller that might ask again, such as the permission manager that shows "Missing permission" prompts, would have to listen for every AlertClosed and count on its own. That bookkeeping belongs where the native dialogs are opened.

I plan to add a private counter. Each Show method increments it when it subscribes to the native completion, and each OnComplete handler decrements it. A public read-only IsShowingAlert property returns whether the counter is above zero. A list of open alert records would also work, but the three methods return different record types, and callers only need a yes/no answer, so a count is the smallest fit. In the YesNoCancel path the increment goes before dialog.Start(), so the count already includes the dialog when it starts. The decrement comes before DispatchEvent. That way an AlertClosed handler that wants to show a follow-up alert already sees the closed one as gone. Nothing returned or dispatched changes, so the existing ShowOKAlert and ShowOKCancelAlert calls behave as before. The summary on ShowOKAlert says callers learn of the dismissal "only through AlertClosed", which stops being true, so that comment needs rewording.

Some examples. Today, right after ShowOKAlert returns, a caller has no way to query anything. With the change, IsShowingAlert is true at that point and false once the message's OnComplete has run. If an OK/Cancel alert and a Yes/No/Cancel alert are open and the first one closes, the count goes from 2 to 1 and IsShowingAlert stays true.

The counter relies on each native OnComplete firing once per dialog, which is probably how those classes behave. A test should pin down three things: the flag is true after each Show method and false after its completion, it stays true with two alerts open and one closed, and an AlertClosed handler already sees the decremented state.

@@ -16,8 +16,9 @@
 		}
 		
 		/// <summary>
-		/// Returns before the user answers, so callers learn of the dismissal only through
-		/// AlertClosed, which here always carries OK because the message has a single button.
+		/// Returns before the user answers, so callers learn of the dismissal through AlertClosed,
+		/// which here always carries OK because the message has a single button. IsShowingAlert
+		/// stays true until then.
 		/// </summary>
 		public AlertOK ShowOKAlert(string _title, string _message, string _okBtnTxt, string _context = null)
         {
@@ -26,8 +27,10 @@
             MobileNativeMessage msg = new MobileNativeMessage(_title, _message, _okBtnTxt);
             // The handler captures the alert created above, so the event carries the same object
             // the caller received.
+            m_openAlertCount++;
             msg.OnComplete += () =>
             {
+                m_openAlertCount--;
                 DispatchEvent(new AlertClosed(alert, AlertButtonType.OK));
             };
             return alert;
@@ -36,8 +39,10 @@
         {
             var alert = AlertFactory.CreateOKCancelAlert(_title, _message, _okBtnTxt, _cancelBtnTxt, _context);
             MobileNativeDialog dialog = new MobileNativeDialog(_title, _message, _okBtnTxt, _cancelBtnTxt);
+            m_openAlertCount++;
             dialog.OnComplete += (MNDialogResult result) =>
             {
+                m_openAlertCount--;
                 // OK/Cancel results go through GetAlertButtonType, so any result other than YES is
                 // reported as Cancel.
                 DispatchEvent(new AlertClosed(alert, GetAlertButtonType(result, alert.Type)));
@@ -48,13 +53,26 @@
         {
             var alert = AlertFactory.CreateYesNoCancelAlert(_title, _message, _yesBtnTxt, _noBtnTxt, _cancelBtnTxt, _context);
             MobileNativeRateUs dialog = new MobileNativeRateUs(_title, _message, _yesBtnTxt, _cancelBtnTxt, _noBtnTxt);
+            m_openAlertCount++;
             dialog.Start();
             dialog.OnComplete += (MNDialogResult result) =>
             {
+                m_openAlertCount--;
                 DispatchEvent(new AlertClosed(alert, GetAlertButtonType(result, alert.Type)));
             };
 
             return alert;
+        }
+
+        private int m_openAlertCount;
+
+        /// <summary>
+        /// True while at least one alert shown by this object has not dispatched AlertClosed yet.
+        /// The count drops before AlertClosed is dispatched, so handlers see the closed alert as gone.
+        /// </summary>
+        public bool IsShowingAlert
+        {
+            get { return m_openAlertCount > 0; }
         }
 
         /// <summary>
